Encoding text for the display rejects characters that look exactly like glyphs the display can show, only because their Unicode code point differs from the one in the table. Greek mu against the micro sign, the ohm sign against capital omega, and the increment sign against capital delta are common cases. Single-character unit symbols such as ℃, ℉, ㎡ or ㏀ are also rejected, although the display can show them as two glyphs. Text pasted from spreadsheets or datasheets therefore throws. Encoding should accept these characters, and decoding should keep returning the display's own characters.

GetBytes works one character at a time. It asks Encoding.ASCII for a single byte. When the byte is 0x3F but the character is not '?', the character lies outside ASCII, and GetExtendedByte searches ExtendedAsciiMap for it. If the map has no entry, the method throws "{0} symbol is not supported!". The map has exactly ten characters, and GetString uses the same map in reverse to turn bytes above 0x7F back into characters.

The problem is that the map is keyed on one exact code point per glyph. Unicode has more than one code point for several of these glyphs, and people rarely control which one they get. Micro sign and Greek small mu look the same on screen. So do ohm sign and Greek capital omega, and increment and Greek capital delta. Each literal in the map is only one of each pair, so the other one throws. A temperature such as "25℃", copied from a datasheet, also throws, because ℃ is a single character. The display cannot show it as one glyph, but it can show it as the degree glyph followed by 'C'.

My first idea is to add the lookalikes to ExtendedAsciiMap. That breaks decoding. GetExtendedChar picks the character for a byte with FirstOrDefault over the same array. A second entry for 230 or 234 would make decoding depend on order, and the map's documented role in both directions would no longer hold. I keep the map as it is, and I add a separate alias table that only encoding consults. It reuses the ExtendedASCII struct, because an alias is exactly a character paired with a byte. GetExtendedByte searches the map first and falls back to the aliases only when the map returns 0.

I don't know which code point each literal in the map is, so I list both members of each pair in the aliases. Whichever one the map holds is found in the map first, so its alias entry is never reached and does no harm. The other member now encodes to the same byte. I also add the ring above as an alternative for the degree glyph, since it is a common substitute for it. None of the alias bytes is 0, so the existing rule that 0 means not found still holds. I say so in the doc comment.

I also consider Unicode normalisation with NFKC via String.Normalize, because it would turn ℃ into the degree sign and 'C' and the ohm sign into omega. But it also folds '²' into '2' and '³' into '3', and it turns the micro sign into Greek mu. That would destroy glyphs the map supports today. The increment sign has no compatibility decomposition at all, so normalisation would not even cover every case. An explicit table does exactly what the display needs and nothing more.

The multi-glyph unit characters need their own table. The value is a byte sequence rather than one byte. I add a private nested struct, ExtendedASCIISequence, with a character and a byte array, and a params constructor so each entry stays on one line. Storing bytes instead of a replacement string avoids running the replacement back through the lookups, and it ties each entry to the exact display bytes. The entries cover ℃ and ℉ (248 plus 'C' or 'F'), ㎂, ㎲ and ㎶ (230 plus 'A', 's' or 'V'), ㎡ and ㎥ ('m' plus 253 or 179), and ㏀ and ㏁ ('k' or 'M' plus 234).

These sequences break the promise in GetBytes that every char gives exactly one byte. The preallocated byte[] of length len can no longer hold the result. I switch to a List<byte> with len as its starting capacity and return ToArray at the end. That needs System.Collections.Generic imported. The plain ASCII path and the single-byte path call Add, and the sequence path calls AddRange. AddRange copies the bytes, so the stored arrays are never handed out to callers.

Inside the loop the order of lookups is: map and aliases through GetExtendedByte, then sequences through a new private GetExtendedSequence. Only if both fail does the existing exception fire, with the same type and the same message format. GetExtendedSequence mirrors GetExtendedByte. It runs a LINQ query with FirstOrDefault, which yields null for a reference type when nothing matches, and it reports success as data != null.

Here is a worked example. With the present lines, "25℃" gives 0x32 and 0x35. The '℃' then encodes to 0x3F, the map has no entry, and the call throws "℃ symbol is not supported!". With the new lines the same input gives the four bytes 0x32, 0x35, 248 and 0x43. GetString, which I leave unchanged, decodes 248 through the map and returns "25°C". For "10μA" written with Greek mu and with the micro sign, both now give 0x31, 0x30, 230 and 0x41. Both decode to the map's own character for 230. Before, one of the two spellings threw.

Decoding deliberately stays as it is. Returning the display's canonical characters is what lets callers compare what they read back against the glyph table. I do mend its doc comment, so that a reader knows an alias or a unit character comes back in the map's form. The map's own ten characters are found in the map before any new table is consulted, so everything that encodes today gives the same bytes. ASCII, including a literal '?', never reaches the lookups.

Several comments become false or incomplete, and I fix them. The file header said only that ten characters map in both directions, so I add that encoding also accepts lookalikes and unit characters. The GetBytes summary said that the result is as long as the string. The loop comment gets a second example showing a sequence.

Some edge cases stay as they are. A character outside the Basic Multilingual Plane is still two chars, and the first half still fails every lookup and throws, as it does now. A character that is in none of the three tables, such as '€', still throws exactly as before. Null input to the string overload behaves as it does today, because I don't touch that path.

A test should pin down several things. "25℃" encodes to 0x32, 0x35, 248, 0x43 and decodes to "25°C". Greek mu and the micro sign encode to the same bytes, and so do the ohm sign and capital omega, and the increment and capital delta. ㏀ gives 'k' followed by 234. The existing round trip of "a?°µΔ²" and the throw for "1€" still pass unchanged. Another case should check that the returned array grows beyond the string length when a sequence appears.

@@ -2,9 +2,12 @@
  * Supplies stage values and event data for firmware-update progress, and converts between strings
  * and single-byte codes for a display character set. ASCII characters map to their own byte, and
  * ten listed non-ASCII characters map to fixed byte values through ExtendedAsciiMap, which is used
- * in both directions.
+ * in both directions. When encoding, lookalike characters listed in ExtendedAsciiAliases are
+ * accepted for mapped ones, and unit characters listed in ExtendedAsciiSequences expand to several
+ * bytes; decoding only ever gives characters from ExtendedAsciiMap.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -65,20 +68,68 @@
             new ExtendedASCII('²',  253)
         };
 
+        /// <summary>
+        /// Other code points for glyphs in ExtendedAsciiMap, accepted when encoding only. Pasted text
+        /// may carry either member of a lookalike pair, so both are listed; the one ExtendedAsciiMap
+        /// already holds is found there first and its entry here is never reached. Like
+        /// ExtendedAsciiMap, no entry has byte 0.
+        /// </summary>
+        private static ExtendedASCII[] ExtendedAsciiAliases = new ExtendedASCII[]
+        {
+            new ExtendedASCII('\u0394', 196),   // GREEK CAPITAL LETTER DELTA
+            new ExtendedASCII('\u2206', 196),   // INCREMENT
+            new ExtendedASCII('\u00B5', 230),   // MICRO SIGN
+            new ExtendedASCII('\u03BC', 230),   // GREEK SMALL LETTER MU
+            new ExtendedASCII('\u03A9', 234),   // GREEK CAPITAL LETTER OMEGA
+            new ExtendedASCII('\u2126', 234),   // OHM SIGN
+            new ExtendedASCII('\u02DA', 248)    // RING ABOVE
+        };
+
+        /// <summary>
+        /// Single characters that stand for a unit written with several glyphs, accepted when
+        /// encoding only. Each encodes to all of its bytes and so decodes as separate characters.
+        /// </summary>
+        private static ExtendedASCIISequence[] ExtendedAsciiSequences = new ExtendedASCIISequence[]
+        {
+            new ExtendedASCIISequence('\u2103', 248, (byte)'C'),   // DEGREE CELSIUS
+            new ExtendedASCIISequence('\u2109', 248, (byte)'F'),   // DEGREE FAHRENHEIT
+            new ExtendedASCIISequence('\u3382', 230, (byte)'A'),   // SQUARE MU A
+            new ExtendedASCIISequence('\u33B2', 230, (byte)'s'),   // SQUARE MU S
+            new ExtendedASCIISequence('\u33B6', 230, (byte)'V'),   // SQUARE MU V
+            new ExtendedASCIISequence('\u33A1', (byte)'m', 253),   // SQUARE M SQUARED
+            new ExtendedASCIISequence('\u33A5', (byte)'m', 179),   // SQUARE M CUBED
+            new ExtendedASCIISequence('\u33C0', (byte)'k', 234),   // SQUARE K OHM
+            new ExtendedASCIISequence('\u33C1', (byte)'M', 234)    // SQUARE M OHM
+        };
+
+        private struct ExtendedASCIISequence
+        {
+            public char Character { get; }
+            public byte[] Data { get; }
+
+            public ExtendedASCIISequence(char character, params byte[] data)
+            {
+                Character = character;
+                Data = data;
+            }
+        }
+
         public static byte[] GetBytes(string s)
         {
             return ED4ExtendedASCII.GetBytes(new StringBuilder(s));
         }
 
         /// <summary>
-        /// Encodes one character at a time, so each char yields one byte and the result is as long
-        /// as the string. A non-ASCII character missing from the map throws.
+        /// Encodes one character at a time. Each char yields one byte, except a character listed in
+        /// ExtendedAsciiSequences, which yields all of its bytes, so the result can be longer than
+        /// the string. A non-ASCII character found in none of the tables throws.
         /// </summary>
         public static byte[] GetBytes(StringBuilder stringBuilder)
         {
             int len = stringBuilder.Length;
             byte b = 0x00;
-            byte[] result = new byte[len];
+            byte[] sequence = null;
+            List<byte> result = new List<byte>(len);
             byte[] asciiEncodingResult = new byte[1];
             string tmpStr = stringBuilder.ToString();
 
@@ -87,12 +138,17 @@
                 Encoding.ASCII.GetBytes(tmpStr, i, 1, asciiEncodingResult, 0);
 
                 // Encoding.ASCII turns any character outside ASCII into 0x3F, so 0x3F for a
-                // character other than '?' marks one to look up; 'Ω' becomes 234.
+                // character other than '?' marks one to look up; 'Ω' becomes 234, and '℃'
+                // becomes 248 followed by 'C'.
                 if (asciiEncodingResult[0] == 0x3F && stringBuilder[i] != '?')
                 {
                     if (ED4ExtendedASCII.GetExtendedByte(stringBuilder[i], ref b))
                     {
-                        result[i] = b;
+                        result.Add(b);
+                    }
+                    else if (ED4ExtendedASCII.GetExtendedSequence(stringBuilder[i], ref sequence))
+                    {
+                        result.AddRange(sequence);
                     }
                     else
                     {
@@ -103,11 +159,11 @@
                 }
                 else
                 {
-                    result[i] = asciiEncodingResult[0];
-                }
-            }
-
-            return result;
+                    result.Add(asciiEncodingResult[0]);
+                }
+            }
+
+            return result.ToArray();
         }
 
         private static bool GetExtendedByte(char c, ref byte b)
@@ -116,13 +172,30 @@
                  where ascii.Character == c
                  select ascii.Data).FirstOrDefault();
 
+            if (b == 0)
+            {
+                b = (from ascii in ED4ExtendedASCII.ExtendedAsciiAliases
+                     where ascii.Character == c
+                     select ascii.Data).FirstOrDefault();
+            }
+
             return (b != 0);
+        }
+
+        private static bool GetExtendedSequence(char c, ref byte[] data)
+        {
+            data = (from sequence in ED4ExtendedASCII.ExtendedAsciiSequences
+                    where sequence.Character == c
+                    select sequence.Data).FirstOrDefault();
+
+            return (data != null);
         }
 
         /// <summary>
         /// Decodes byte by byte, and null or empty input gives an empty string. Bytes above 0x7F
         /// decode to "?" and are looked up in the map, so 248 gives '°'; unmapped bytes are
-        /// dropped, and the result can be shorter than the input.
+        /// dropped, and the result can be shorter than the input. Bytes encoded from an alias or a
+        /// unit character decode to the characters of ExtendedAsciiMap, so '℃' comes back as "°C".
         /// </summary>
         public static string GetString(byte[] bytes)
         {
